ARGB8ToRGBE8 and RGBE8ToARGB8 carry channel values across as if both formats held the same kind of number. RGBE8 data is normally linear light, while 8-bit images are normally gamma encoded, so a Radiance picture turned into ARGB8 comes out too dark and an 8-bit picture saved as RGBE8 comes out too bright.

Callers should be able to give a gamma for either conversion, with stored zero channels staying black when it is applied. A gamma that is not greater than zero should be refused as out of range. Existing calls must keep producing the same bytes.

Both conversions between ARGB8 and RGBE8 are purely proportional today. On the way in, each byte is multiplied by scale, which is 1/255 or the reciprocal of alpha, and goes straight to FloatToRgbe. On the way out, the mantissa plus a half is multiplied by f and goes straight to FloatToByte, which multiplies by 255 and truncates. Nothing in either path allows for 8-bit colour usually being stored on a gamma curve while RGBE8 usually holds linear light.

The effect is easy to see with a mid grey. Take the RGBE8 pixel 224, 224, 224 with exponent byte 126. Here f is 2 to the power of -10, so each channel is 224.5 / 1024, about 0.2192, and the present code writes 55. As linear light that value is roughly half brightness on a 2.2 display curve. With a gamma of 2.2 the same pixel becomes about 0.5017, which is written as 127. The encoding direction has the mirror image of this: an ARGB8 channel of 128 reaches FloatToRgbe as about 0.502 now, and should reach it as about 0.2195 when the source is known to be gamma 2.2.

I want this as an explicit choice by the caller, because the converter cannot tell from the bytes which curve an image was made with. Changing the default would alter every image that passes through today. So the existing signatures stay, and each one forwards to a longer overload with a gamma of 1. I prefer that to an optional parameter on the present methods, since an optional parameter changes the compiled signature and any plug-in assembly that is not rebuilt would fail to find the method.

A plain power is enough here. The exact sRGB curve has a linear toe and would need a separate switch, whereas a single number covers the common 2.2 case and other display gammas too. It also gives the two directions one shared meaning: the gamma describes the ARGB8 side, so encoding raises to gamma and decoding raises to 1 / gamma. A caller passes the same number both ways and never has to work out a reciprocal.

Order matters when the colour is premultiplied. The division by alpha has to come first, because the gamma belongs to the colour itself and not to the colour already weighted by coverage. A channel of 64 with alpha 128 is 0.5 after the division, and 0.5 is what should be raised to the power. Since scale already contains that division, applying the power to the product of byte and scale gives the right order without touching the alpha handling.

Decoding has a less obvious trap in the half step added to each mantissa. In proportional decoding it is harmless for a typical dark channel: in a pixel of 224, 0, 0 with exponent byte 126, the zero channels become 0.5 / 1024 and truncate to 0. Raised to 1 / 2.2, that same tiny value turns into 0.03125 and would be written as 7, so a pure red would pick up a visible grey tint. When a gamma is in force I therefore treat a zero mantissa as exactly black and leave the half step for the non-zero ones.

I do not extend that rule to a gamma of 1. With a large exponent the half step on a zero mantissa does reach a visible byte value today, and existing callers must get identical output. For the same reason a gamma of 1 skips Math.Pow altogether, so the old arithmetic is used as it stands and no rounding from the power function can move a value across a truncation boundary.

A gamma of zero or less has no sensible meaning: decoding would divide by zero or invert the image. NaN is no better. Both new overloads throw ArgumentOutOfRangeException for these before doing any work, and the check is written as a negated greater-than so that NaN fails it too. The old signatures always pass 1 and cannot trigger it.

Values above 1 need nothing special. Raising them to a positive power keeps them above 1, and FloatToByte still clips them at 255. Row order, channel order and the opaque alpha on the decoded side are independent of the curve, so the lines that compute target positions keep their present form.

Tests should first pin that the old signatures and a gamma of 1 give the same bytes, including a zero mantissa with a large exponent. Then the grey pixel above should decode to 127 at gamma 2.2 and to 55 at 1, and the red one should keep its green and blue at 0. A premultiplied pixel should encode like its straight-alpha equivalent at the same gamma, and zero, negative and NaN gammas should be refused in both directions. A round trip should allow for truncation, as a grey of 128 can come back as 127.

@@ -16,6 +16,21 @@
 		/// </summary>
 		public static byte[] ARGB8ToRGBE8(byte[] pixelData, int width, int height, bool reverseByteOrder, bool premultipliedAlpha)
 		{
+			return ARGB8ToRGBE8(pixelData, width, height, reverseByteOrder, premultipliedAlpha, 1.0f);
+		}
+
+		/// <summary>
+		/// As above, for ARGB8 pixels stored with the given gamma: the colour is raised to gamma,
+		/// after any division by alpha, so the RGBE8 pixels hold linear values. A gamma of 1 encodes
+		/// the values as they are; it must be greater than 0.
+		/// </summary>
+		public static byte[] ARGB8ToRGBE8(byte[] pixelData, int width, int height, bool reverseByteOrder, bool premultipliedAlpha, float gamma)
+		{
+			if (!(gamma > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("gamma");
+			}
+
 			int r = reverseByteOrder ? 0 : 2;
 			int b = reverseByteOrder ? 2 : 0;
 			const int g = 1, a = 3;
@@ -31,7 +46,10 @@
 					scale = 1.0f / pixelData[offset + a];
 				}
 
-				FloatToRgbe(pixelData[offset + r] * scale, pixelData[offset + g] * scale, pixelData[offset + b] * scale, data, TargetPixelIndex(pixel % width, pixel / width, width, height, false, true) * 4);
+				FloatToRgbe(GammaToLinear(pixelData[offset + r] * scale, gamma),
+				            GammaToLinear(pixelData[offset + g] * scale, gamma),
+				            GammaToLinear(pixelData[offset + b] * scale, gamma),
+				            data, TargetPixelIndex(pixel % width, pixel / width, width, height, false, true) * 4);
 			}
 			return data;
 		}
@@ -76,6 +94,21 @@
 		/// </summary>
 		public static byte[] RGBE8ToARGB8(byte[] pixelData, int width, int height)
 		{
+			return RGBE8ToARGB8(pixelData, width, height, 1.0f);
+		}
+
+		/// <summary>
+		/// As above, but stores the ARGB8 colour with the given gamma: the linear RGBE8 values are
+		/// raised to 1 / gamma. A gamma of 1 stores the values as they are; it must be greater
+		/// than 0.
+		/// </summary>
+		public static byte[] RGBE8ToARGB8(byte[] pixelData, int width, int height, float gamma)
+		{
+			if (!(gamma > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("gamma");
+			}
+
 			byte[] data = new byte[width * height * 4];
 
 			for (int y = 0; y < height; y++)
@@ -89,9 +122,9 @@
 					if (exponent != 0)
 					{
 						float f = (float)Math.Pow(2.0, exponent - (128 + 8));
-						data[target + 2] = FloatToByte((pixelData[source + 0] + 0.5f) * f);
-						data[target + 1] = FloatToByte((pixelData[source + 1] + 0.5f) * f);
-						data[target + 0] = FloatToByte((pixelData[source + 2] + 0.5f) * f);
+						data[target + 2] = RgbeChannelToByte(pixelData[source + 0], f, gamma);
+						data[target + 1] = RgbeChannelToByte(pixelData[source + 1], f, gamma);
+						data[target + 0] = RgbeChannelToByte(pixelData[source + 2], f, gamma);
 					}
 					data[target + 3] = 255;
 				}
@@ -186,6 +219,25 @@
 			return (byte)Math.Min(value * 255.0f, 255.0f);
 		}
 
+		private static float GammaToLinear(float value, float gamma)
+		{
+			return gamma == 1.0f ? value : (float)Math.Pow(value, gamma);
+		}
+
+		/// <summary>
+		/// Decodes one RGBE8 channel at the middle of its mantissa step. With a gamma other than 1 a
+		/// zero mantissa gives 0, as the curve would lift the half step to a visible grey.
+		/// </summary>
+		private static byte RgbeChannelToByte(byte mantissa, float scale, float gamma)
+		{
+			float value = (mantissa + 0.5f) * scale;
+			if (gamma == 1.0f)
+			{
+				return FloatToByte(value);
+			}
+			return mantissa == 0 ? (byte)0 : FloatToByte((float)Math.Pow(value, 1.0 / gamma));
+		}
+
 		/// <summary>
 		/// The three channels share the exponent of the largest: with v = m * 2^e and m in [0.5, 1),
 		/// each channel is stored as channel * 256 / 2^e and the exponent as e + 128. A largest
